An object built through Create lives on the worker thread, but when that thread stops nothing on it cleans the object up. Callers have to hand over the cleanup themselves beforehand, and cannot once the worker loop has failed. Let callers optionally give Create a cleanup step that runs on the creating thread as it stops. Existing Create calls must behave as they do now.

The worker runs the factory, stores the result in t, sets created and then loops until CancellationPending is true. When the loop ends, the thread body ends too, and nothing touches t again. That is awkward for objects tied to their creating thread, which is the point of choosing an ApartmentState here. The last moment at which such an object can be released on its own thread passes without any hook for the caller.

A caller can queue a release through Invoke before stopping the worker, and for an orderly shutdown that does the job. It relies on every stopping path remembering to do so, though, and it fails if DoActions or DoEvents throws out of the loop, because the thread is then gone. So I want the cleanup handed over together with the factory and run by the worker itself. A try/finally around the loop covers both cancellation and an escaping exception. An event or settable property would also work, but it could be changed between two objects, whereas an argument to Create stays bound to the object it belongs to.

I add two-argument forms of both Create methods and keep the one-argument forms, which forward null. Optional parameters would look shorter, but they change the compiled signatures, and assemblies built against the present ones would need rebuilding. The camera class calls Create with a single lambda, so it still binds as today and gets no cleanup. The Action form wraps its parameterless cleanup in a lambda that ignores the placeholder null its factory returns.

Take a factory that returns object A, followed by cancellation. Under the present lines the loop sees CancellationPending, the lambda returns, and A is left as it was. With a cleanup argument, the finally block passes A to it on the same thread before the lambda returns. If the factory throws instead, control never reaches the try, so the cleanup does not run in either form; there is no finished object to hand over, and a factory that fails halfway must tidy up after itself. A generic factory that returns null has that null passed on, so its cleanup has to accept it.

Two consequences deserve care. Whoever waits for the worker probably now waits for the cleanup as well, so a slow one delays shutdown, and one that calls back into Invoke could probably block itself, since the loop no longer serves actions. Also, if the loop fails and the cleanup then throws too, the later exception replaces the first; I accept that rather than swallow either. Tests should pin down that the cleanup runs exactly once, receives the created object and runs on the factory's thread, that it still runs when the loop ends through an exception, that it is skipped when the factory throws, and that one-argument calls return the same object as before.

@@ -24,13 +24,25 @@
         }
         public void Create(Action createAction)
         {
+            this.Create(createAction, null);
+        }
+        // releaseAction runs on the worker thread when its loop ends. It is skipped if createAction
+        // throws.
+        public void Create(Action createAction, Action? releaseAction)
+        {
             this.Create(() =>
             {
                 createAction.Invoke();
                 return (object?)null;
-            });
+            }, _ => releaseAction?.Invoke());
         }
         public T Create<T>(Func<T> createFunc) where T : class
+        {
+            return this.Create(createFunc, null);
+        }
+        // releaseAction gets the created object on the worker thread when its loop ends. It is
+        // skipped if createFunc throws.
+        public T Create<T>(Func<T> createFunc, Action<T>? releaseAction) where T : class
         {
             T? t = null;
 
@@ -50,16 +62,23 @@
                 Thread.CurrentThread.SetName("ComObjCreater");
                 t = createFunc.Invoke();
                 created = true;
-                while (!Work.CancellationPending)
+                try
                 {
-                    Thread.Sleep(1);
+                    while (!Work.CancellationPending)
+                    {
+                        Thread.Sleep(1);
 
-                    if (ApartmentState == ApartmentState.STA)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
+                        if (ApartmentState == ApartmentState.STA)
+                        {
+                            System.Windows.Forms.Application.DoEvents();
+                        }
+
+                        Work?.DoActions();
                     }
-
-                    Work?.DoActions();
+                }
+                finally
+                {
+                    releaseAction?.Invoke(t);
                 }
             }, ApartmentState, true);
 
